The skill card can only describe a skill at the level the hero has now. There is no way to show a chosen level instead, such as the level a skill will reach after an upgrade or a skill the hero has not levelled yet. Callers should be able to ask for a preview level before opening the card. The card should then show that level's number, current description and next-level description, without showing levels past the skill's limit. Callers that set nothing must see exactly what they see today, and a preview must not carry over into the next showing.

Today `UpdataUI` takes the level straight from `this.hs.skill_level`. It turns level 0 into 1 and stores that as `n`. It looks up the active-skill data for `n` and `n + 1` through `Formula_cs.GetActiveSkillByDataAndStar`, and it writes `n` into the `skill_lv_num` label. The raw `hs.skill_level` also decides whether the second half of the description is the next-level text or the fixed text 0xde5b6. It does that by comparing the level against `role_level_info.GetDataCount() - skillInfoByID.level_limits`. So everything the card says about levels comes from the hero's own skill record. The only way to show another level would be to change the record itself.

That is the gap. A caller that wants to show what a skill looks like at a given level has no clean way to do it. Writing a fake `skill_level` into the `heroSkill` it hands over is the only route, and it is risky. The frame gets the same object the role's skill list holds, since the levelup frame assigns `this.content_list[num - 1]` or `skill.hs` directly. Changing that object would change the hero's data.

I want an opt-in field, `previewLevel`, that the caller sets next to `hs` before `ShowModal`. A negative value means no preview and is the default. I give that default a name, `NO_PREVIEW_LEVEL`, placed next to the existing `LEVEL_UP_STEP` constant, so callers and the reset code agree on one value. A plain public field matches how `rd` and `hs` are already handed over. There is no setter method in this frame, and the callers already work by assigning fields on the frame they get from `GetFrame`.

The frame instance is shared. The levelup frame fetches it by ID and sets only `rd` and `hs`. If a preview level stayed set after one showing, the next ordinary showing would quietly display the wrong level. So `OnDeactive` resets `previewLevel` to the default before calling the base. That keeps the preview scoped to the showing it was set for, and existing callers never need to know the field exists. I reset on deactivation and not right after reading in `UpdataUI`, because `UpdataUI` is public and may be called again while the card is open. It should give the same result each time.

Choosing the shown level goes into a small private helper, `GetShownLevel`, which takes the skill info record. Without a preview it returns `hs.skill_level` unchanged, so the default path stays the same as today. With a preview it clamps the requested level. The upper bound is the same expression the threshold already uses, `role_level_info.GetDataCount() - info.level_limits`. At that level and above, the card already stops describing a next level. Clamping there means a preview far past the limit still shows a sensible card. It shows the last level, and the fixed text stands where the next-level description would be. It also probably keeps the current-level lookup inside the range the active-skill data covers. The lower bound is 0, so a stray negative from the arithmetic cannot produce a negative label. Level 0 then goes through the existing rule and shows as 1.

The helper needs `skillInfoByID`, and today `n` is computed before the skill info is fetched. So the log line and the `GetSkillInfoByID` call move above the computation of `n`. Nothing reads `n` before the lookups, so this order is safe. `this.hs.skill_id` still feeds both the log and the lookup as before. Then `n` is derived from the shown level with the unchanged rule: 0 becomes 1, anything else stays.

The threshold check must use the shown level too, not `hs.skill_level`. Otherwise a preview at the limit would still get the next-level description while the hero's real level is low. That would ask `GetActiveSkillByDataAndStar` for `n + 1` past the limit, which is the case the fixed text exists to avoid. Using the same local in both places keeps the label, the current-level text and the next-level choice consistent with each other.

I leave the lock and background sprites tied to the real state. The background still follows `hs.unlock`, and the lock still follows `unlock_level` against the player's level. A preview describes a level, not an ownership state, and showing a locked skill at a future level is a legitimate use. The attack-type label and the icon do not depend on level, so they stay as they are.

Some comments need mending. The file header says the caller sets rd and hs. It should mention the optional preview and that it lasts for one showing. The comment on the threshold should speak of the shown level. The comment above the level label should say that `n` now comes from the shown level. `LEVEL_UP_STEP` stays untouched. Using it in place of the literal `+ 1` would not change the value and is not part of this request.

Take an example with 100 role-level rows and `level_limits` of 10, so the limit is 90. A hero with `skill_level` 3 and no preview gets level 3 from the helper, so `n` is 3. The label shows 3, the current text uses level 3 data and the next text uses level 4, exactly as now. If the caller sets `previewLevel` to 7 for the same hero, the helper returns 7. The label shows 7, the current text uses level 7 and the next text uses level 8. The hero record still holds 3.

If the caller sets `previewLevel` to 95, the helper clamps it to 90. The label reads 90, the current text uses level 90, and because 90 >= 90 the second half is the fixed 0xde5b6 text. Under the present code there is no way to reach this card without touching `hs`. A preview of 0 gives `n` of 1, the label 1 and a level 2 next description, the same as a real level 0 skill.

Tests should pin down four things. With no preview the label and both description halves match the present output for levels 0, a middle level and a level at or past the limit. A preview below the limit shows that level and the one after it. A preview above the limit is clamped and gets the fixed text. After a showing with a preview, deactivating and showing again with only `hs` set displays the hero's real level.

@@ -2,6 +2,8 @@
  * Modal card that shows the details of one hero skill: level, icon, name, attack type, and lock
  * state. A description covers the current level and the next level. The caller sets rd and hs and
  * then calls ShowModal. OnActive reads hs through UpdataUI, so hs must be set before activation.
+ * The caller may also set previewLevel to show a chosen level instead of the skill's own level.
+ * The preview lasts for one showing and is cleared on deactivation.
  * The prefab is loaded synchronously in OnLoadAsset and becomes the frame root. While active, the
  * frame holds a handler in the shared close slot and removes it again on deactivation.
  */
@@ -25,6 +27,13 @@
         public RoleData rd;
         public heroSkill hs;
         public const int LEVEL_UP_STEP = 1;
+        public const int NO_PREVIEW_LEVEL = -1;
+        /// <summary>
+        /// Optional level to show instead of hs.skill_level. A negative value, the default, shows
+        /// the skill's own level. A preview above the skill's limit is shown as the limit. It is
+        /// reset to the default on deactivation, so it applies to one showing only.
+        /// </summary>
+        public int previewLevel = NO_PREVIEW_LEVEL;
 
         public ShowSkillLevelupFrame(int id):base(id)
 		{
@@ -49,6 +58,8 @@
         public override void OnDeactive()
         {
             GUIEventMgr.funcs[(int)GUIFrameEventID.eCloseSkillLevelupInfo] = (GUIEventMgr.EventFunction) Delegate.Remove(GUIEventMgr.funcs[(int)GUIFrameEventID.eCloseSkillLevelupInfo], new GUIEventMgr.EventFunction(this.OnCloseSkillLevelupInfo));
+            // The frame is shared, so a preview must not carry over into the next showing.
+            this.previewLevel = NO_PREVIEW_LEVEL;
             base.OnDeactive();
         }
 
@@ -66,6 +77,20 @@
             base.SetRoot(go);
         }
 
+        /// <summary>
+        /// Returns the level the card describes: the skill's own level, or the preview level
+        /// clamped to the range from 0 up to the level where the fixed text takes over.
+        /// </summary>
+        private int GetShownLevel(skill_info.skill_info_data info)
+        {
+            if (this.previewLevel < 0)
+            {
+                return this.hs.skill_level;
+            }
+            int cap = role_level_info.GetDataCount() - info.level_limits;
+            return Math.Max(0, Math.Min(this.previewLevel, cap));
+        }
+
         public void UpdataUI()
         {
             // An unlocked skill hides the background sprite, and a locked one shows it.
@@ -77,11 +102,13 @@
             {
                 this.GetRoot().transform.Find("skill1/Skill/unlock/bg").gameObject.GetComponent<UISprite>().enabled = true;
             }
-            // Level 0 is displayed and described as level 1. For example, skill_level 0 gives n =
-            // 1 and a next-level description for level 2.
-            int n = (this.hs.skill_level == 0) ? 1 : this.hs.skill_level;
             Logger.LogMsg(" SkillID:" + this.hs.skill_id);
             skill_info.skill_info_data skillInfoByID = Formula_cs.GetSkillInfoByID(this.hs.skill_id);
+            // The shown level is the skill's own level unless a preview level is set.
+            int level = this.GetShownLevel(skillInfoByID);
+            // Level 0 is displayed and described as level 1. For example, a shown level of 0 gives
+            // n = 1 and a next-level description for level 2.
+            int n = (level == 0) ? 1 : level;
             skill_active_info_data_Extend activeSkillByDataAndStar = Formula_cs.GetActiveSkillByDataAndStar(skillInfoByID, n);
             skill_active_info_data_Extend extend2 = Formula_cs.GetActiveSkillByDataAndStar(skillInfoByID, n + 1);
             UICommonUtil.SetCompValue("skill_txt1", MLangMgr.Inst().GetText(skillInfoByID.skill_des_story), this.GetRoot(), "UILabel");
@@ -89,8 +116,9 @@
             string str2 = string.Empty;
             string text = MLangMgr.Inst().GetText(0xc380);
             // Beyond this threshold a fixed text replaces the next-level description. For example,
-            // with 100 role levels and level_limits 10, levels 90 and above get the fixed text.
-            if (this.hs.skill_level >= (role_level_info.GetDataCount() - skillInfoByID.level_limits))
+            // with 100 role levels and level_limits 10, shown levels 90 and above get the fixed
+            // text.
+            if (level >= (role_level_info.GetDataCount() - skillInfoByID.level_limits))
             {
                 str2 = MLangMgr.Inst().GetText(0xde5b6);
             }
@@ -104,7 +132,8 @@
             UICommonUtil.SetCompValue("skill_txt", str, this.GetRoot(), "UILabel");
             ((UITextureWrap) this.GetRoot().transform.FindChild("skill1/Skill/Skill_Icon").GetComponent(typeof(UITextureWrap))).isAsyncLoad = false;
             ((UITextureWrap) this.GetRoot().transform.FindChild("skill1/Skill/Skill_Icon").GetComponent(typeof(UITextureWrap))).textureFileName = "UI/Textures/SkillIcon/" + skillInfoByID.skill_icon + ".png";
-            // Shows n, not the raw level, so level 0 appears as 1.
+            // Shows n, not the raw shown level, so level 0 appears as 1. With a preview this is the
+            // preview level, not the skill's own level.
             this.GetRoot().transform.Find("skill1/Skill/skill_lv_num").gameObject.GetComponent<UILabel>().text = n.ToString();
             // The lock sprite is hidden only once the player's level reaches unlock_level.
             // Otherwise it stays as the prefab or a previous showing left it.
